Undoing a hardware change on a datalog port configuration does not bring back the whole selection. When the hardware is set by calling InitializeSelection directly, undo has no record of the hardware, so SelectedHardware keeps the new value while other parts of the selection go back. Even when SelectedHardware is assigned, undo leaves behind the port direction of the undone hardware, so the next hardware choice can keep a port of the wrong direction. Undo and redo should restore hardware and direction together, however the hardware was chosen. Direct InitializeSelection calls therefore become undoable hardware changes too.

The SelectedHardware setter stores the new value, calls InitializeSelection and then enlists the hardware change with TransactionRecruiter. InitializeSelection also writes _selectedHardware itself, and its comment explains that the setter takes care of the enlisting. That holds only when the call comes from the setter. The method is public, and the datalog data service calls it directly with a category, so on that path nothing records the hardware change.

The consequence is easy to trace. Suppose the selected hardware is A and someone calls InitializeSelection(B). The field becomes B, the old modes are removed with Removed entries, and the rest of the selection is rebuilt. On undo those removals are rolled back, but no entry carries A, so SelectedHardware still returns B next to the mode list of A. With the new lines the method remembers A before overwriting the field and enlists the change from A to B at its end, so undo writes A back.

The second gap concerns _hardwareDirection. InitializeSelection compares it with the direction of the new hardware, and if they are equal and _selectedPort is not empty, it keeps the previous port. The field is then overwritten with the new direction. The undo callback in the setter restores only _selectedHardware, so after an undo the direction still describes the hardware that was just undone, while the comparison assumes that it describes the current port.

Take an input sensor on port "1" and switch to an output motor. _hardwareDirection goes from Input to Output and the port changes. Undo brings back the sensor and, through the separate entry for the port, "1", but the direction stays Output. If the user now picks another motor, the check compares Output with Output, finds "1" non-empty and saves it as the port to keep, so a motor ends up with a sensor's port. With the new callback, undo sets the direction back to Input, the comparison fails, and "1" is not carried over. Redo sets Output again.

I considered working out the direction from the restored hardware inside the callback. That fails when the restored hardware is null or has no PolyGroup, because such a selection has no direction of its own while an earlier port can still be present. Capturing the direction before and after the change covers those cases. I also prefer not to enlist the direction as a property in its own right: it is a private field without a property name, and the recruiter is otherwise given names that match properties. The hardware entry can restore both values, since a direction only changes along with the hardware.

The callback receives the value to restore, so comparing it with the old hardware tells me which direction belongs to it. This is unambiguous because an entry is created only when old and new hardware differ. The comparison also works when the old hardware is null. Calling InitializeSelection with the hardware that is already selected still creates no hardware entry.

With the enlisting inside InitializeSelection, the setter only needs its inequality check and the call. It must not store the value first, because the method would then read the new hardware as the old one and enlist nothing. I keep the hardware entry as the last step, after both branches, which is where it falls today for an assignment through the setter. Code that relies on that order should see no difference. For direct callers the extra entry is new, and it probably raises a change notification for SelectedHardware as well, which is what they should get.

Tests should run a change through the setter and through a direct InitializeSelection call, undo and redo each, and check SelectedHardware every time. Another test should go from an input sensor to an output motor, undo, pick a different motor and assert that SelectedPort is not the sensor's port. A last one should clear the hardware with null between the sensor and the motor, undo only the motor, and check that choosing an input sensor again keeps the earlier port.

@@ -100,20 +100,11 @@
             }
             set
             {
-                // Setting the hardware also rebuilds modes, ports, port, mode and colour through
-                // InitializeSelection before the hardware change itself is enlisted.
+                // InitializeSelection stores the hardware, rebuilds modes, ports, port, mode and
+                // colour, and enlists the hardware change itself as its last step.
                 if (value != _selectedHardware)
                 {
-                    var oldValue = _selectedHardware;
-                    _selectedHardware = value;
                     InitializeSelection(value);
-                    TransactionRecruiter.EnlistPropertyItem(this, SelectedHardwarePropertyName, oldValue, _selectedHardware, (ModeSelectorCategory _conflicted, TransactionItemCallbackReason _reason) =>
-                    {
-                        // Undo and redo restore only the field here; the mode, port and list
-                        // changes made by InitializeSelection are enlisted separately and restored
-                        // by their own entries.
-                        _selectedHardware = _conflicted;
-                    });
                 }
             }
         }
@@ -400,11 +391,16 @@
         /// <summary>
         /// Rebuilds the mode list, port list and defaults for the given hardware. Passing null, or
         /// hardware with no PolyGroup, clears the modes and marks the port as not configured.
+        /// The hardware change is enlisted here, so it can be undone whether this method is called
+        /// directly or through the SelectedHardware setter.
         /// </summary>
         public void InitializeSelection(ModeSelectorCategory hardware)
         {
-            // The field is written directly because the SelectedHardware setter calls this method
-            // and enlists the hardware change itself.
+            // Remember the previous hardware and its port direction, so that undo can restore both.
+            var oldHardware = _selectedHardware;
+            var oldDirection = _hardwareDirection;
+
+            // The field is written directly because the SelectedHardware setter calls this method.
             _selectedHardware = hardware;
 
             // Remove the previous selection's mode and port
@@ -433,14 +429,15 @@
                 bool shouldSelectPreviousPort = false;
                 string previousPort = string.Empty;
 
-                // If we had the same direction for the previous configuration, save the previously selected port
+                // If we had the same direction for the previous configuration, save the previously selected port.
+                // This relies on _hardwareDirection matching _selectedPort, also after an undo or redo.
                 if ((_hardwareDirection == polyGroup.Hardware.Direction) && (!String.IsNullOrEmpty(_selectedPort)))
                 {
                     shouldSelectPreviousPort = true;
                     previousPort = _selectedPort;
                 }
 
-                // Set the direction of the new selection
+                // Set the direction of the new selection; it is enlisted together with the hardware
                 _hardwareDirection = polyGroup.Hardware.Direction;
 
                 // Get the available port for the hardware
@@ -528,6 +525,8 @@
                 IsPortConfigured = false;
             }
 
+            EnlistHardwareChange(oldHardware, oldDirection);
+
         }
 
 
@@ -545,6 +544,26 @@
                 return id;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Enlists the change from the given hardware to the current one, together with the port
+        /// direction that belongs to each of them. Does nothing if the hardware is unchanged.
+        /// </summary>
+        private void EnlistHardwareChange(ModeSelectorCategory oldHardware, PortDirection oldDirection)
+        {
+            if (_selectedHardware != oldHardware)
+            {
+                var newDirection = _hardwareDirection;
+                TransactionRecruiter.EnlistPropertyItem(this, SelectedHardwarePropertyName, oldHardware, _selectedHardware, (ModeSelectorCategory _conflicted, TransactionItemCallbackReason _reason) =>
+                {
+                    // Undo and redo restore only the hardware and its direction here; the mode,
+                    // port and list changes made by InitializeSelection are enlisted separately
+                    // and restored by their own entries.
+                    _selectedHardware = _conflicted;
+                    _hardwareDirection = (_conflicted == oldHardware) ? oldDirection : newDirection;
+                });
+            }
         }
 
         /// <summary>
